The time-weighted averaging of the test results spells out more than it needs to: each average is named twice when it is normalised, and a point's weight passes through a misleadingly named single-use variable. Make this arithmetic shorter and harder to mistype, with identical results.

Once the loop ends, each running total is divided by totalHours to become an average, and every one of those ten statements writes its property name on both sides of the assignment. The names are short and alike: VthcAverage, VcfAverage and AcfAverage differ by a letter or two. A slip such as assigning AcfAverage from VcfAverage would compile and quietly report the wrong reading. In the loop, the weight of a point goes through HourSpan, which is a TimeSpan rather than a number of hours and exists only so that its TotalHours can be read on the next statement.

I use compound division for the ten totals, so each property is named once and the mismatch can no longer be written. For the weight I read TotalHours straight from the difference between p.Time and Offset, which leaves hours as the only name for that quantity. The comment about dividing the weighted sums by the span still describes what happens.

I considered dividing each weight by totalHours inside the loop, which would make the closing divisions unnecessary. That changes the order of the floating-point operations, so averages could move in their last digits. Readers of these values, the compliance report probably among them, should not see any shift from a tidy-up, so I keep the division at the end and on the same operands.

Take weights of 0.1 h at 10 W and 0.1 h at 12 W: the watts total is 2.2 and the span is 0.2 h, so both forms give 11 W, apart from the same rounding. A point 9 s after Offset gets a weight of 0.0025 h either way. If the span is zero, a total of zero divided by it is NaN now and remains NaN. A useful test would use unevenly spaced points with a different value for each reading, and check every average against a hand-worked figure, so that a mixed-up property shows at once.

@@ -85,9 +85,7 @@
                     for (int i = 0; i < points.Count; i++)
                     {
                         LPSTimeSpanPoint p = points[i];
-                        TimeSpan HourSpan = (p.Time - Offset);
-
-                        double hours = HourSpan.TotalHours;
+                        double hours = (p.Time - Offset).TotalHours;
                         
                         // The first point seeds the minimum and maximum and starts each running
                         // sum.
@@ -163,16 +161,16 @@
                      
                     // Dividing the weighted sums by the span turns them into averages; for
                     // example, 0.1 h at 10 W and 0.1 h at 12 W give 11 W.
-                    VthcAverage = VthcAverage/totalHours;
-                    PFAverage = PFAverage/totalHours;
-                    VoltsAverage = VoltsAverage/totalHours;
-                    WattsAverage = WattsAverage/totalHours;
-                    WattsTotalUncertainty = WattsTotalUncertainty/totalHours;
-                    TURAverage = TURAverage/totalHours;
-                    AmpsAverage = AmpsAverage/totalHours;
-                    FreqAverage = FreqAverage/totalHours;
-                    AcfAverage = AcfAverage/totalHours;
-                    VcfAverage = VcfAverage/totalHours;
+                    VthcAverage /= totalHours;
+                    PFAverage /= totalHours;
+                    VoltsAverage /= totalHours;
+                    WattsAverage /= totalHours;
+                    WattsTotalUncertainty /= totalHours;
+                    TURAverage /= totalHours;
+                    AmpsAverage /= totalHours;
+                    FreqAverage /= totalHours;
+                    AcfAverage /= totalHours;
+                    VcfAverage /= totalHours;
                     IntervalMax = TimeSpan.FromHours(totalHours / points.Count);
                 }
             }
